The media buffer band loses track of intervals. Once an interval leaves the Capturing state it is dropped for good, so a capture that resumes on it never shows its buffer again. Replacing an interval in the timeline is ignored, and a plain collection reset leaves the band empty even when the collection still holds intervals. The band should show a buffer for exactly those current intervals that are capturing, however often the state changes. Intervals that are not capturing should cost no view, and an interval announced twice should be tracked once instead of throwing.

The band ties two lifetimes together that ought to be separate. `SubscribeToInterval` builds a `BufferAreaView` and a `ViewBind` for every interval, and it registers the `MediaState` subscription on `bind.Disposables`. The subscription that watches for capturing therefore lives exactly as long as the binding that owns the view. When the view is torn down, the watcher goes with it.

That is what happens when a capture stops. The callback sees a state other than `Capturing` while the view is in `Children`, and it calls `UnubscribeToInterval(interval)`. That method takes the entry out of `_sets`, removes the view and gets rid of the binding. The interval is probably still in the collection, but nothing listens to its `MediaState` any more.

Take an interval that starts in `Capturing`, leaves it and then returns to it. Under the present lines the first state attaches the view, and the second removes the view, the entry in `_sets` and the subscription. The third produces no callback at all, so `Children` stays without a view for that interval. Under the new lines the first state creates a view, the second disposes it, and the third creates another one, because the state subscription is stored apart from the binding.

The collection handler has two related gaps. Its switch has no case for `Replace`, so the old interval stays tracked and the new one is never seen. On `Reset` it drops everything and subscribes again only if the arguments are a `NotifyCollectionChangedEventArgsWithReset`. The existing comment says outright that a plain `Reset` leaves the band empty until later `Add` events arrive. A bulk load that raises one `Reset` at the end would be such a case.

Suppose `IntervalsLine` holds three intervals when a plain `Reset` arrives, and one of them is capturing. The present lines unsubscribe whatever is in `_sets` and stop there, which gives no children. The new lines drop all tracked intervals and then read the three from `_dataContext.IntervalsLine`, which gives three state subscriptions and one view. If the `Reset` comes from clearing the collection, the same read finds nothing and the band is rightly empty.

I split the bookkeeping into two dictionaries. `_subscriptions` holds one `MediaState` subscription per tracked interval and lasts as long as the interval is followed. `_sets` keeps its role of owning a `ViewBind`, but an entry exists only while the interval is capturing. The rule becomes easy to state: an interval has an entry in `_sets` if and only if its buffer is shown.

The smaller alternative is to keep the one view per interval and call only `RemoveView` when capturing stops, then `AddView` when it resumes. I prefer not to do that, because it relies on a removed view being fit to attach again, and I would have to check what the container and `BufferAreaView` do on removal. Creating a new view for each capture reuses the teardown the code already performs on leaving `Capturing`. It also means that an interval which never captures gets no view, whereas today each one gets a view that may never be attached.

Both dictionaries are keyed by the interval itself. Today the entry is added under `bind.GetHashCode()` and looked up under `interval.GetHashCode()`, which works only if the two agree. An `int` key also cannot tell two intervals apart when their hash codes collide, and in that case `_sets.Add` throws. With the interval as the key, the dictionary resolves a collision through equality and no agreement between two classes is needed.

The state subscription no longer goes through `SubscribeOn` with the task pool. With it, the value that `WhenAnyValue` emits on subscription arrives on a pool thread, where it would read `_sets` while the handler may still be filling it. Without it, that value arrives during `SubscribeToInterval` itself. The price is that setting up the subscription now runs on the calling thread for each interval, which I accept in return for a fixed order. Later changes already arrive on whichever thread raises them, so nothing differs there. I should still check that `MediaState` is set on the same thread that changes the collection.

The handler for state changes compares the wanted visibility with `_sets.ContainsKey(interval)` and returns when they agree. This matters for the initial value: `SubscribeToInterval` has already shown the view for a capturing interval, so the emission finds an entry and does nothing. It therefore does not open a second `SuspendRendering` scope inside the one held by the collection handler. It also means that a move between two states that are both not `Capturing` no longer calls `InvalidateLayout`, which is fine because the children have not changed.

Reading the live collection on `Reset` brings one new risk. If a collection delivers its events late, an interval could be picked up by the `Reset` and then announced again by an `Add`. Today a second registration throws from `Dictionary.Add`. I make `SubscribeToInterval` return early when the interval is already in `_subscriptions`, so a repeated announcement has no effect. `Move` needs no case, because it does not alter which intervals are present.

The other paths have to follow the split. `Reset` must walk the keys of `_subscriptions` and not `_sets`, since `_sets` now lacks the intervals that are not capturing. `UnubscribeToInterval` ends the state subscription first and then hides the buffer, and both steps tolerate a missing entry. `Dispose` also has to release the state subscriptions, and I do that before the bindings so that a late state change cannot create a view on a band that is being disposed.

Nothing changes for users of the class. The timeline constructs the band from its `DataContext`, and the base timeline calls `HitTest` on it, and both signatures stay as they are. A resumed capture should become hittable again, since its view is once more a child of the band.

A test should drive one interval through `Capturing`, another state and `Capturing` again, and expect one child, none and one. It should replace a capturing interval with another capturing one and check that only the new one has a view and that state changes on the old one have no effect. It should raise a plain `Reset` with a filled and with an empty collection, and announce the same interval twice. Finally, it should change `MediaState` after disposing the band and expect no new child.

@@ -1,8 +1,8 @@
 /*
- * Keeps one BufferAreaView for each interval in the timeline's IntervalsLine collection and shows
- * it only while that interval's MediaState is Capturing. Collection change events create or tear
- * down a ViewBind that pairs an interval with its view and its subscriptions. Reactive
- * subscriptions on each interval then add or remove the view and request relayout. Layout
+ * Follows the MediaState of each interval in the timeline's IntervalsLine collection and keeps a
+ * BufferAreaView for an interval only while that state is Capturing. Collection change events start
+ * or stop following an interval. Each change into Capturing creates a ViewBind that pairs the
+ * interval with a new view, and each change out of it disposes that ViewBind. Layout
  * stretches every child over the whole band and reapplies the stored horizontal scroll offset.
  * Dispose detaches from the collection and disposes every stored binding.
  */
@@ -27,9 +27,14 @@
     : Pelberia.Client.Skia.Layout.Container, IHScrollable, IHitTestable
 {
     /// <summary>
-    /// Each entry owns an interval's view and the disposables of the subscriptions made for it.
+    /// Holds the MediaState subscription of every tracked interval, whether it is capturing or not.
     /// </summary>
-    private Dictionary<int, ViewBind<IntervallineViewModel>> _sets = new Dictionary<int, ViewBind<IntervallineViewModel>>();
+    private readonly Dictionary<IntervallineViewModel, IDisposable> _subscriptions = new Dictionary<IntervallineViewModel, IDisposable>();
+    /// <summary>
+    /// Holds an entry for each interval that is capturing now. The entry owns the interval's view
+    /// and the disposables of the subscriptions that matter only while the view is shown.
+    /// </summary>
+    private readonly Dictionary<IntervallineViewModel, ViewBind<IntervallineViewModel>> _sets = new Dictionary<IntervallineViewModel, ViewBind<IntervallineViewModel>>();
     private readonly TimelineViewModel _dataContext;
     private double _hScrollOffset;
   
@@ -57,16 +62,26 @@
                     args.OldItems.OfType<IntervallineViewModel>().ForEach(UnubscribeToInterval);
                     break;
 
+                // Move needs no case, because the same intervals stay in the collection.
+                case NotifyCollectionChangedAction.Replace:
+                    args.OldItems.OfType<IntervallineViewModel>().ForEach(UnubscribeToInterval);
+                    args.NewItems.OfType<IntervallineViewModel>().ForEach(SubscribeToInterval);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
                     // ToList takes a snapshot because UnubscribeToInterval removes entries from
-                    // _sets during the loop.
-                    _sets.Values.ToList().ForEach(i => UnubscribeToInterval(i.ViewModel));
-                    // Only this reset subclass carries replacement items; a plain Reset leaves the
-                    // band empty until later Add events arrive.
+                    // _subscriptions during the loop.
+                    _subscriptions.Keys.ToList().ForEach(UnubscribeToInterval);
+                    // Only this reset subclass carries replacement items; after a plain Reset the
+                    // collection itself tells which intervals are left.
                     if (args is NotifyCollectionChangedEventArgsWithReset reset)
                     {
                         reset.ResetItems.OfType<IntervallineViewModel>().ForEach(SubscribeToInterval);
                     }
+                    else
+                    {
+                        _dataContext.IntervalsLine.OfType<IntervallineViewModel>().ForEach(SubscribeToInterval);
+                    }
                     break;
             }
         }
@@ -76,39 +91,57 @@
 
     private void SubscribeToInterval(IntervallineViewModel interval)
     {
+        // After a Reset the collection may announce an interval that was already picked up.
+        if (_subscriptions.ContainsKey(interval))
+        {
+            return;
+        }
+
+        if (interval.MediaState == IntervallineViewModel.MediaPresenceState.Capturing)
+        {
+            ShowBufferView(interval);
+        }
+
+        // Subscribed on the calling thread, so the initial value arrives before this method returns
+        // and cannot race with the collection handler.
+        var subscription = interval.WhenAnyValue(_ => _.MediaState)
+            .Subscribe(state => OnMediaStateChanged(interval, state));
+        _subscriptions.Add(interval, subscription);
+    }
+
+    private void OnMediaStateChanged(IntervallineViewModel interval, IntervallineViewModel.MediaPresenceState state)
+    {
+        // Nothing to do when the view already matches the state, as for the initial value that
+        // WhenAnyValue emits.
+        bool isCapturing = state == IntervallineViewModel.MediaPresenceState.Capturing;
+        if (isCapturing == _sets.ContainsKey(interval))
+        {
+            return;
+        }
+
+        using (SuspendRendering())
+        {
+            if (isCapturing)
+            {
+                ShowBufferView(interval);
+            }
+            else
+            {
+                // The MediaState subscription stays alive, so a resumed capture is shown again.
+                HideBufferView(interval);
+            }
+        }
+
+        InvalidateLayout();
+    }
+
+    private void ShowBufferView(IntervallineViewModel interval)
+    {
+        // Every capture gets a new view, because HideBufferView disposes the previous binding.
         var view = new BufferAreaView(interval);
         var bind = new ViewBind<IntervallineViewModel>(interval, view);
-        // Dictionary.Add throws if the key is already present.
-        _sets.Add(bind.GetHashCode(), bind);
-        // A view is built for every interval but attached only while capturing; the subscription
-        // below handles later state changes.
-        if (interval.MediaState == IntervallineViewModel.MediaPresenceState.Capturing)
-        {
-            AddView(view);
-        }
-
-        interval.WhenAnyValue(_ => _.MediaState)
-            .SubscribeOn(TaskPoolScheduler.Default.DisableLongRunningTasks())
-            .Subscribe(state =>
-            {
-                using (SuspendRendering())
-                {
-                    // The Children checks keep an already-attached view from being added twice,
-                    // including for the initial value WhenAnyValue emits.
-                    if (!Children.Contains(view) && state == IntervallineViewModel.MediaPresenceState.Capturing)
-                    {
-                        AddView(view);
-                    }
-                    // Leaving Capturing runs the full unsubscribe path, not just a view removal.
-                    if (Children.Contains(view) && state != IntervallineViewModel.MediaPresenceState.Capturing)
-                    {
-                        UnubscribeToInterval(interval);
-                    }
-                }
-
-                InvalidateLayout();
-            })
-            .DisposeWith(bind.Disposables);
+        _sets.Add(interval, bind);
+        AddView(view);
 
         // Duration changes only affect layout while the view is shown.
         interval.WhenAnyValue(_ => _.BufferDuration, __ => __.ScaledDuration)
@@ -125,13 +158,21 @@
 
     private void UnubscribeToInterval(IntervallineViewModel interval)
     {
-        // The lookup uses the interval's hash code, and a missing key is ignored, so repeated
-        // calls do nothing further.
-        int hCode = interval.GetHashCode();
-        if (_sets.ContainsKey(hCode))
-        {
-            var bind = _sets[hCode];
-            _sets.Remove(hCode);
+        // A missing key is ignored here and in HideBufferView, so repeated calls do nothing further.
+        if (_subscriptions.TryGetValue(interval, out var subscription))
+        {
+            _subscriptions.Remove(interval);
+            subscription.Dispose();
+        }
+
+        HideBufferView(interval);
+    }
+
+    private void HideBufferView(IntervallineViewModel interval)
+    {
+        if (_sets.TryGetValue(interval, out var bind))
+        {
+            _sets.Remove(interval);
             if (Children.Contains(bind.AssociatedView))
             {
                 RemoveView(bind.AssociatedView);
@@ -204,7 +245,9 @@
         if (disposing)
         {
             _dataContext.IntervalsLine.CollectionChanged -= OnIntervalChanged;
-            // Snapshot the bindings before disposing them; the base class is disposed first.
+            // The state subscriptions go before the bindings, so that no state change can create a
+            // new view in between. Both are snapshotted; the base class is disposed first.
+            _subscriptions.Values.ToList().ForEach(s => s.Dispose());
             _sets.Values.ToList().ForEach(a => a.Dispose());
         }
     }
